The company collection sorts by activity name but gives callers no way to look a company up by that name. Anyone who wants one has to write the filter text by hand, know the column, and get the quoting right. A name with an apostrophe breaks such a filter, and a percent sign or square bracket changes what a pattern means.

Callers should be able to ask for companies whose activity name equals, starts with or contains a given text. The text should be taken literally, whatever characters it holds, and results should come back in the collection's default order. Existing queries must behave as they do today.

The collection already treats the activity name as the natural way to order companies: DefaultSortOrder returns "ActivityName". That is all it does with the name, though. The header says as much, stating that the type only supplies the entity type and the default sort. The indexer finds a company by its DataSet ID, and Select takes a whereClause, so a caller who has only a name has to turn it into filter text first.

That filter text is easy to get nearly right. For a company called Baker's Yard, the obvious concatenation gives ActivityName = 'Baker's Yard'. The string literal ends after Baker, and what follows is not a valid expression. For plain names the same code works, so the mistake stays hidden until the first name with an apostrophe arrives. Since the collection knows both the column and the entity, it is the right place to settle the quoting once.

I want three questions answered: equals, starts with and contains. They become GetByActivityName, GetByActivityNamePrefix and GetByActivityNameFragment, each building a filter and handing it to Select together with DefaultSortOrder. Passing the order explicitly means I do not have to rely on what the single-argument Select does when no order is given. It also means a derived class that overrides DefaultSortOrder gets its own order in these lookups too.

The alternative would be to fetch everything and compare names in a loop over Company objects. I prefer not to, because it would rest on how the Company entity exposes its name, and it would build an entity for every row only to throw most of them away. Going through Select keeps the comparison in the table's own expression language, including the table's own case rule. It probably also keeps the entities coming from the same base path as every other filtered query.

Quoting for an equality test is simple: in DataTable filter syntax an apostrophe inside a literal is written twice. QuoteLiteral does that and adds the surrounding apostrophes, so Baker's Yard becomes ActivityName = 'Baker''s Yard', which matches the name as stored. The other special characters need no care here, because a percent sign or a bracket inside an equality literal is just a character.

LIKE is different. There the asterisk and the percent sign are wildcards, and square brackets are the escape syntax, so each of the four has to be wrapped in brackets to stand for itself. Take the prefix 100% Wool. A hand-written ActivityName LIKE '100% Wool%' has a wildcard in the middle of the pattern, which the expression engine rejects. With EscapeWildcards the filter becomes ActivityName LIKE '100[%] Wool%', and only the last percent sign is a wildcard. I walk the text character by character with a StringBuilder rather than chaining Replace calls, since a later replacement of brackets would hit the brackets that an earlier one had just put in. The order also matters between the helpers: wildcards are escaped first, then our own percent signs are attached, then the whole pattern is quoted.

Some edge inputs deserve a decision. An empty prefix or fragment yields a pattern made of wildcards alone, which matches every company that has a name and leaves out those whose name is null in the table. That is a reasonable reading of starting with nothing, and I state it in the comment on the prefix lookup. A null argument is a caller's mistake and fails with a NullReferenceException in the helpers. I do not want to read it as a search for unnamed companies, because that would quietly return rows for what is most likely a forgotten value. I also leave leading and trailing blanks alone, as the collection has no business guessing that the caller did not mean them.

The column name now matters in four places, so I move it into a private constant, ActivityNameColumn, and let DefaultSortOrder return it. The returned string is still "ActivityName", so nothing that sorts by it sees a difference. The new methods are additions beside the existing members, and the constructors stay as they are. PracticeDomain, which builds the collection from its own data set's Company table, therefore compiles as before and gains the lookups on live data. The header sentence that says the type only supplies two things stops being true, so it has to mention the lookups as well.

One assumption remains to be checked: that ActivityName is a real string column on the Company table and not something the base resolves by other means. Its use as a sort order makes this very likely, and the filter path probably ends in the same DataTable machinery as the sort.

A test should fill a PracticeDataSet Company table with a handful of names: one with an apostrophe, one with a percent sign, one with brackets, one with an asterisk, and a few plain names sharing a beginning. It should pin that the exact lookup finds Baker's Yard and nothing else, that the prefix 100% does not also return a name starting with 1000, that a fragment containing [ finds only the bracketed name, and that several hits come back ordered by name. A lookup with no match is worth a case too, so that whatever Select returns for an empty result is fixed for these callers. Finally, DefaultSortOrder should still equal "ActivityName".

@@ -3,11 +3,13 @@
  * inherited query result to Company[]. The parameterless constructor builds a fresh
  * PracticeDataSet, so that collection starts from its own new table rather than from any existing
  * domain's data. Lookups by entity ID, DataSet ID, filter, XPath and date all run in the base
- * class. This type only supplies the entity type and the default ActivityName sort.
+ * class. This type supplies the entity type and the default ActivityName sort, and adds lookups by
+ * activity name, which build the filter text and run it through Select.
  */
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity.BodyCorporate.Company
 {
     using System;
+    using System.Text;
     using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
     using Garrirel.Integration.Common.Xps.DataSetFramework.Utility;
     using Garrirel.Integration.Common.Xps.DataSets;
@@ -15,6 +17,13 @@
 
 	public class CompanyDomainCollection : PeriodDomainEntityCollection
 	{
+		#region constants
+
+		// Column behind both the default sort and the activity name lookups.
+		private const string ActivityNameColumn = "ActivityName";
+
+		#endregion
+
 		#region constructors
 
 		public CompanyDomainCollection () : this (new PracticeDataSet ().Company) {}
@@ -38,6 +47,37 @@
 
 		#endregion
 
+        #region Activity name lookups
+
+        /// <summary>
+        /// Gets the companies whose activity name equals the given name.
+        /// </summary>
+        public Company[] GetByActivityName(string activityName)
+        {
+            return Select(ActivityNameColumn + " = " + QuoteLiteral(activityName), DefaultSortOrder);
+        }
+
+        /// <summary>
+        /// Gets the companies whose activity name starts with the given text, in default order.
+        /// An empty text matches every company that has a name.
+        /// </summary>
+        public Company[] GetByActivityNamePrefix(string prefix)
+        {
+            string pattern = EscapeWildcards(prefix) + "%";
+            return Select(ActivityNameColumn + " LIKE " + QuoteLiteral(pattern), DefaultSortOrder);
+        }
+
+        /// <summary>
+        /// Gets the companies whose activity name contains the given text, in default order.
+        /// </summary>
+        public Company[] GetByActivityNameFragment(string fragment)
+        {
+            string pattern = "%" + EscapeWildcards(fragment) + "%";
+            return Select(ActivityNameColumn + " LIKE " + QuoteLiteral(pattern), DefaultSortOrder);
+        }
+
+        #endregion
+
         #region Indexer On Collection
         
         /// <summary>
@@ -52,7 +92,7 @@
 
         #region AbstractBaseCollectionNoGetDomainEntity derived methods
 
-		public override string DefaultSortOrder {get { return "ActivityName"; }}
+		public override string DefaultSortOrder {get { return ActivityNameColumn; }}
 
 		public new Company[] Select (string whereClause)
 		{
@@ -86,5 +126,29 @@
         }
 
         #endregion
+
+        #region Filter text helpers
+
+        // Writes the text as a string literal of the filter syntax, doubling each apostrophe.
+        private static string QuoteLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        // Wraps each character that is special to LIKE in brackets, so that it stands for itself.
+        private static string EscapeWildcards(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if ("*%[]".IndexOf(c) >= 0)
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        #endregion
     }
 }
